DetectionTimer holds a weekly window from a start day and time to an end day and time, but it can only be decoded and encoded. Callers must work out the week arithmetic themselves, including windows that run past Saturday midnight into Sunday. A timer should be able to say whether it is running at a given moment, how many minutes one run lasts, and whether it clashes with another timer. The end minute is not part of the window, and a timer whose start equals its end never runs. The binary, JSON and stored forms must stay as they are.

The class describes a window in the week: a start day with hours and minutes, an end day with hours and minutes, and a detection mode. What it does with them today is conversion only. The byte constructor turns a minute count into hours and minutes, GetBytes turns them back, and the header comment says the JSON side handles text. Nothing here answers the question a timer exists for, which is whether it is in force at a given moment.

That question is easy to get wrong from outside. Comparing start and end within a single day fails as soon as the window crosses midnight, and comparing day numbers fails when it crosses from Saturday, numbered 6, to Sunday, numbered 0. A timer from Saturday 22:00 to Sunday 06:00 has an end day smaller than its start day, so a plain "after start and before end" test is never true for it. I want that reasoning in one place, next to the fields it depends on.

The simplest model is to turn every day and time into a minute of the week. A day has 1440 minutes and a week 10080, so any point is the day number times 1440 plus the minutes since midnight. The distance forward from one point to another is then a subtraction with one week added, taken modulo 10080. That single operation covers same-day windows, windows over midnight and windows over the end of the week without separate branches.

Take the Saturday example. The start is 6 times 1440 plus 1320, which is 9960, and the end is 360. The forward distance is 360 minus 9960 plus 10080, so one run lasts 480 minutes, the expected eight hours. At Sunday 05:59 the current point is 359, which lies 479 minutes after the start, so the timer is running. At Sunday 06:00 the distance is 480, which is not below 480, so it has stopped. Under the present code there is no call that gives either answer; a caller has only the six separate values.

I treat the window as half open: the start minute counts and the end minute does not. This lets one timer end at 06:00 and another begin at 06:00 without both claiming the same minute. A window that should reach the end of a day can use 00:00 of the following day as its end. Seconds are ignored, so 05:59:59 still belongs to the window. The device probably follows the same convention at the boundary, but that still has to be checked against its behaviour.

Equal start and end need a decision, because the modulo cannot distinguish a full week from nothing. I choose nothing. A timer built with the empty constructor has all its fields at zero, meaning Sunday 00:00 to Sunday 00:00, and it would be surprising if a blank timer were in force all week. With a length of zero, the "distance below length" test is false for every moment, so no special case is needed when asking about a point in time.

The clash check uses the same distance. Two windows on a circular week overlap exactly when one of them starts inside the other, so it is enough to test each start against the other window. With Monday 22:00 to Tuesday 06:00 the start is 2760 and the length 480. A second timer from Tuesday 05:00 to 08:00 starts at 3180, which is 420 minutes in, so they clash. If the second starts at Tuesday 06:00 instead, the distance is 480 and the first test fails; in the other direction the distance is 9600, far beyond the second timer's length, so they do not.

Here the zero length does need an explicit check. An empty window can have its start inside another timer, and without the check it would be reported as a clash although it never runs. A timer compared with itself does overlap when it has any length, so a caller walking through a collection has to skip the timer it is testing. That seems the honest answer for the operation, and I would not hide it by comparing numbers or ids.

The values cannot be assumed clean. The byte constructor clamps the minute count to 0 to 1439 and sends a day byte of 7 or more to Sunday, but the properties are settable and the JSON route probably accepts whatever the text carries. For the week calculation I apply the same two rules the byte constructor uses, so a timer with an odd value is judged as its binary counterpart would be. The day rule also has to reject negative numbers, which a byte can never produce but an integer in text can.

That is a reason to move the day fallback and the hours-to-minutes sum into small shared helpers and have the constructor and GetBytes use them. The clamp already exists as Compare, but it returns its result boxed as object, and every use must cast back to int. As it now also feeds the week arithmetic, it should simply return int, and it can be static because it touches no instance state. It is private, so no outside caller depends on the old return type.

None of this may move the existing results. A minute count of 600 still decodes to 10:00, and 2000 still clamps to 1439 and decodes to 23:59. Encoding 23:59 still produces 1439 before the bytes are taken. I deliberately do not clamp in GetBytes: an hour value of 25 is sent today as 1500 minutes, and it should continue to be, because changing what goes to the device is a separate decision. The clamp therefore sits in the week calculation and not in the shared sum.

The new answers should be methods and not properties. EndMins carries an Indexed attribute, which shows that the properties are mapped to a table, and a serialiser generally picks up readable public properties as well. A computed property could therefore turn up in the JSON text or upset the table mapping. Methods avoid both without any ignore attributes. Elsewhere in the program a details model assigns EntityType.DetectionTimer, which is an enum member with the same name and is unaffected.

For the moment itself I accept a DateTime from the caller and do not read the clock inside the class. That keeps the calculation repeatable and leaves the choice of local time or device time where it belongs. The framework's DayOfWeek also numbers Sunday 0 to Saturday 6, so it converts directly to the days enum. The comment on that enum should say so, because renumbering it would now break the calculation as well as the byte format.

Tests should pin the boundaries more than the middle: the start minute, the last minute and the end minute of a same-day window, then the same for Saturday 22:00 to Sunday 06:00. They should also cover a window whose end falls earlier on the same day than its start, which wraps through almost the whole week; Monday 10:00 to Monday 09:00 gives 10020 minutes. The blank timer should be idle at Sunday 00:00 and clash with nothing. Clash results should be checked in both directions, and a round of decoding and encoding with the values above should confirm that the binary form has not moved.

@@ -2,7 +2,8 @@
  * Decodes and encodes a timer that runs from a start day and time to an end day and time and
  * carries a detection mode. Times travel as minutes since midnight in two bytes and are stored as
  * separate hour and minute properties. The byte constructor and GetBytes handle the binary form,
- * while the JSON constructor and GetJsonString handle text.
+ * while the JSON constructor and GetJsonString handle text. The timer repeats weekly;
+ * IsActiveAt, GetDurationMinutes and Overlaps answer questions about that weekly window.
  */
 using DeviceCommunicator.Request;
 using System;
@@ -32,6 +33,9 @@
 
         public DetectionMode DetectMode;
 
+        private const int MinutesPerDay = 24 * 60;
+        private const int MinutesPerWeek = 7 * MinutesPerDay;
+
         public enum DetectionMode
         {
             Unoccupied,
@@ -40,7 +44,8 @@
             Verification
         }
         /// <summary>
-        /// Numbered Sunday 0 to Saturday 6 to match the day bytes read and written below.
+        /// Numbered Sunday 0 to Saturday 6 to match the day bytes read and written below, and
+        /// System.DayOfWeek, which IsActiveAt converts from.
         /// </summary>
         public enum days
         {
@@ -62,27 +67,25 @@
             int i = 4; //new data stream index
             TimerNo = Convert.ToInt32(dataByte[i++]);
             int day = Convert.ToInt32(dataByte[i++]);
-            // Any day byte of 7 or more falls back to Sunday.
-            StartDay = (day < 7) ? (days)day : days.Sunday;
+            StartDay = ToDay(day);
             int timeField = Utilities.CombineLSBandMSB(dataByte[i++], dataByte[i++]); //time in minutes
             // The minute count is clamped to 0 to 1439 before splitting: 600 gives 10:00, and 2000
             // clamps to 1439, giving 23:59.
-            StartHours = (int)Compare(timeField, 0, 1439) / 60; 
-            StartMins = (int)Compare(timeField, 0, 1439) % 60;  
+            StartHours = Compare(timeField, 0, MinutesPerDay - 1) / 60;
+            StartMins = Compare(timeField, 0, MinutesPerDay - 1) % 60;
             day = Convert.ToInt32(dataByte[i++]);
-            EndDay = (day < 7) ? (days)day : days.Sunday;
+            EndDay = ToDay(day);
             timeField = Utilities.CombineLSBandMSB(dataByte[i++], dataByte[i++]);
-            EndHours = (int)Compare(timeField, 0, 1439) / 60;
-            EndMins = (int)Compare(timeField, 0, 1439) % 60;
+            EndHours = Compare(timeField, 0, MinutesPerDay - 1) / 60;
+            EndMins = Compare(timeField, 0, MinutesPerDay - 1) % 60;
             // Cast without a range check; a byte above 3 yields a value with no named member.
             DetectMode = (DetectionMode)Convert.ToInt32(dataByte[i++]);
         }
 
         /// <summary>
-        /// Clamps value into min..max and returns it boxed, which is why callers cast the result
-        /// back to int.
-        /// </summary>
-        private object Compare(int value,int min,int max)
+        /// Clamps value into min..max.
+        /// </summary>
+        private static int Compare(int value,int min,int max)
         {
             if (value < min)
             {
@@ -94,6 +97,31 @@
             }
             return value;
         }
+
+        // Any day number outside 0 to 6 falls back to Sunday.
+        private static days ToDay(int day)
+        {
+            return (day >= 0 && day < 7) ? (days)day : days.Sunday;
+        }
+
+        private static int ToMinutes(int hours, int mins)
+        {
+            return (hours * 60) + mins;
+        }
+
+        // Minutes since Sunday 00:00, with day and time limited the way the byte constructor does.
+        private static int ToWeekMinute(days day, int hours, int mins)
+        {
+            int minutes = Compare(ToMinutes(hours, mins), 0, MinutesPerDay - 1);
+            return ((int)ToDay((int)day) * MinutesPerDay) + minutes;
+        }
+
+        // Distance forward from one minute of the week to another, wrapping after Saturday.
+        private static int MinutesBetween(int fromMinute, int toMinute)
+        {
+            return (toMinute - fromMinute + MinutesPerWeek) % MinutesPerWeek;
+        }
+
         public byte[] GetBytes()
         {
             byte[] dataByte = new byte[100];
@@ -102,16 +130,53 @@
             dataByte[i++] = Convert.ToByte(StartDay);
             // Hours and minutes recombine into minutes since midnight, so 23:59 becomes 1439; the
             // most significant byte is written first.
-            dataByte[i++] = Utilities.GetMSB((StartHours * 60) + StartMins);
-            dataByte[i++] = Utilities.GetLSB((StartHours * 60) + StartMins);
+            dataByte[i++] = Utilities.GetMSB(ToMinutes(StartHours, StartMins));
+            dataByte[i++] = Utilities.GetLSB(ToMinutes(StartHours, StartMins));
             dataByte[i++] = Convert.ToByte(EndDay);
-            dataByte[i++] = Utilities.GetMSB((EndHours * 60) + EndMins);
-            dataByte[i++] = Utilities.GetLSB((EndHours  *60) + EndMins);
+            dataByte[i++] = Utilities.GetMSB(ToMinutes(EndHours, EndMins));
+            dataByte[i++] = Utilities.GetLSB(ToMinutes(EndHours, EndMins));
             dataByte[i++] = Convert.ToByte(DetectMode);
             System.Array.Resize(ref dataByte, i); //Resize array
             return dataByte;
         }
 
+        /// <summary>
+        /// Length of one run in minutes; 0 when start and end are equal, as in a blank timer.
+        /// </summary>
+        public int GetDurationMinutes()
+        {
+            int start = ToWeekMinute(StartDay, StartHours, StartMins);
+            return MinutesBetween(start, ToWeekMinute(EndDay, EndHours, EndMins));
+        }
+
+        /// <summary>
+        /// True from the start minute up to, but not including, the end minute.
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            int start = ToWeekMinute(StartDay, StartHours, StartMins);
+            int now = ToWeekMinute((days)time.DayOfWeek, time.Hour, time.Minute);
+            return MinutesBetween(start, now) < GetDurationMinutes();
+        }
+
+        /// <summary>
+        /// True when both timers run during at least one common minute of the week.
+        /// </summary>
+        public bool Overlaps(DetectionTimer other)
+        {
+            int duration = GetDurationMinutes();
+            int otherDuration = other.GetDurationMinutes();
+            if (duration == 0 || otherDuration == 0)
+            {
+                return false;
+            }
+            int start = ToWeekMinute(StartDay, StartHours, StartMins);
+            int otherStart = ToWeekMinute(other.StartDay, other.StartHours, other.StartMins);
+            // Two windows overlap exactly when one of them starts inside the other.
+            return MinutesBetween(start, otherStart) < duration
+                || MinutesBetween(otherStart, start) < otherDuration;
+        }
+
         public DetectionTimer()
         {
 
